The dungeon list cannot be rebuilt safely while it is open. If UpdateUI runs a second time, for example after a dungeon opens or a key is used, every open dungeon gets a second button. The scroll panel's bottom edge also moves up another 50 each time. GetListButtonForDungeonId finds buttons by their position in the current open-dungeon list. If that list has changed since the buttons were built, it can return another dungeon's button or nothing. UpdateUI should rebuild the list cleanly however often it runs, and the lookup should always return the button built for the requested dungeon.

Today UpdateUI calls UpdateListUI, which loops over the open dungeons of the selected world. For each one it calls DungeonButtonAction.Generate under Objects and names the result "List" plus the loop index. Nothing removes buttons from an earlier build, so a second call leaves the first set in place and adds a full second set with the same names. UpdateUI is public and does nothing else that assumes it runs only once. That makes it the obvious entry point for refreshing the screen after the world's state changes, and that is exactly when it misbehaves.

The bottom anchor has the same problem. UpdateListUI reads panel.bottomAnchor, adds 50 to its absolute offset and writes it back. The offset is relative to whatever is there now, and its own comment says each call adds another 50. For example, say the prefab's bottom offset is 0. The first build sets it to 50, a second gives 100 and a third 150. The visible list area keeps shrinking although the number of dungeons has not changed.

GetListButtonForDungeonId is the third weak spot. It searches opens for the id and returns the child named "List" plus that index. It does not record which dungeon each button was built for. It rebuilds that link from the current order of opens, and opens is fetched again on every read. Suppose the buttons were built when opens held dungeons 10 and 20, and dungeon 15 has since opened between them. Asking for 20 now gives index 2, and there is no "List2", so the answer is null. Asking for 15 gives index 1 and returns the button that shows dungeon 20. The lookup fails quietly, or worse, hands back the wrong button.

I want UpdateUI to be repeatable. Each build should leave exactly one button per open dungeon, the bottom margin should be the same after any number of builds, and the lookup should answer from what was actually built. Most of the work happens where the buttons are built, with small supporting pieces around it.

To know which buttons to remove, the action has to remember them. I add a Dictionary from dungeon id to the generated GameObject, filled as each button is created. This one map solves two problems. It tells the next build exactly which objects are its own to remove. It also gives GetListButtonForDungeonId a direct answer that does not depend on index order. Sweeping every child of Objects would be the alternative, but I cannot be sure the prefab keeps nothing else under Objects, so removing only tracked buttons is safer. Generic collections are already imported, so no new using is needed.

Removal needs care, because Destroy only takes effect at the end of the frame. If the new set were built in the same frame, the old "List0" and the new "List0" would both sit under Objects for a moment. Anything that looks children up by name, or lays them out by counting them, could then pick up the wrong one. So the clearing step deactivates each old button and detaches it from its parent before calling GameObject.Destroy. Objects then holds only the new set right away. Entries that are already null are skipped, and the map is cleared afterwards.

For the anchor, the fix is to remember the prefab's own offset once and always set the margin from that value, rather than adding to whatever is there now. A flag records whether the base has been captured, so a prefab offset of 0 is not mistaken for "not yet read". The 50 becomes a named constant next to the other new fields, so its meaning sits in one place. Under the same example the first build still gives 50, exactly as today. Every later build also gives 50 instead of 100 or 150. The missing-UIPanel case keeps its current behaviour of doing nothing.

Inside the loop I read opens once into a local list and use its Count and items. Every other member of the class still looks the world up each time, so it still follows GameValue.selectWorld, and I leave the masterWorld, opens and count properties as they are. The local copy matters here because the button index i and the id stored for that button must come from the same list. Without it the name and the map entry could come from different lookups. The unused local obj goes away with the old loop.

Buttons keep the "List" plus position naming, because other code, tests or the base class may find them that way. Generate still receives the same index, so layout is unchanged. If two open dungeons ever shared an id, the old lookup returned the first match. The map reproduces that by storing an id only if it is not already there. The second button is still created and named, but the map keeps the first one.

GetListButtonForDungeonId now answers from the map with TryGetValue. It returns the stored button if it exists and has not been destroyed, and null otherwise. A caller will see a difference when opens has changed since the last build. A dungeon that was built returns its own button, even if its position has shifted. A dungeon that opened after the last build returns null until UpdateUI runs again, where before it could return a neighbour's button. When nothing has changed between build and lookup, which is how Create followed by a lookup behaves, the result is the same button as before. The dungeon screen reached through WorldController goes through Create, which still builds the list once, so that path sees the same buttons and margin as today.

Several comments become false and have to be mended. The file's header says buttons are found again through their positional name, and it now needs to describe the rebuild and the id map. The comments inside the old loop and the lookup, about position-based naming and order dependence, go away with the code they describe. UpdateUI and the lookup get short Japanese notes in the file's own style saying that repeated calls are safe and where the lookup's answer comes from.

Some things stay exactly as they are. Create still calls InitDepth, UpdateUI and SettingScroll in that order. The detail window text logic, Action, UpdateBg and every overridden getter are untouched. The dependence on GameValue.selectWorld described in the header is unchanged and is still stated there.

A test should pin down four things. Calling UpdateUI twice on a shown list leaves one child per open dungeon under Objects. The bottom anchor's absolute value after two builds equals its value after one, which is the prefab value plus 50. GetListButtonForDungeonId returns the button whose dungeon id matches, both for the first and the last open dungeon. For an id that has no open dungeon, it returns null. The existing route and open checks in the quest tests should pass unchanged, since a single build behaves as it did.

@@ -1,10 +1,13 @@
 /*
  * Builds the dungeon list screen for the world whose id is in GameValue.selectWorld. Create
  * instantiates the shared list prefab, sets depth, fills the list and sets up scrolling.
- * UpdateListUI makes one DungeonButtonAction per open dungeon, named "List" plus its position, and
- * GetListButtonForDungeonId uses that name to find a button again. The selected world and its open
- * dungeons are looked up afresh on every property access, so GameValue.selectWorld must be set
- * before Create and kept while the screen is shown. The overridden getters give the header title,
+ * UpdateUI may be called again while the screen is shown: UpdateListUI first removes the buttons
+ * of the previous build, then makes one DungeonButtonAction per open dungeon, named "List" plus
+ * its position, and remembers each button by dungeon id so GetListButtonForDungeonId returns the
+ * button built for that dungeon. The scroll panel's bottom margin is set from the prefab's own
+ * offset, so rebuilding does not move it further. The selected world and its open dungeons are
+ * looked up afresh on every property access, so GameValue.selectWorld must be set before Create
+ * and kept while the screen is shown. The overridden getters give the header title,
  * the active header item and the back target.
  */
 using UnityEngine;
@@ -23,6 +26,16 @@
 
 		return obj;
 	}
+
+    //スクロールパネル下端に確保する余白
+    private const int LIST_BOTTOM_MARGIN = 50;
+
+    //生成済みのボタン(ダンジョンID→ボタン)
+    private Dictionary<int, GameObject> listButtons = new Dictionary<int, GameObject>();
+
+    //スクロールパネル下端アンカーの初期オフセット
+    private int baseBottomAbsolute;
+    private bool baseBottomStored = false;
 
     //選択中のマスターワールドデータ
     private MasterWorldModel masterWorld
@@ -45,6 +58,7 @@
     //ダンジョンの総数を取得
     private int count { get { return opens.Count; } }
 
+    //一覧と説明文を更新(表示中に何度呼んでもボタンは作り直される)
     public void UpdateUI()
     {
         this.UpdateListUI();
@@ -73,29 +87,62 @@
         GameCore.instance.StartCoroutine(GameCore.instance.LoadC<HomeController>().OrderDataLoad(0));
 	}
 
-	//バナーボタンを生成
+	//バナーボタンを生成(前回分は破棄して作り直す)
 	private void UpdateListUI()
 	{
-		GameObject obj = null;
+        this.ClearListUI();
 
-        for (int i = 0; i < count; i++)
+        // The index used for the name and the id stored for the button come from the same list.
+        List<MasterDungeonModel> list = this.opens;
+        for (int i = 0; i < list.Count; i++)
         {
-            MasterDungeonModel md = opens[i];
+            MasterDungeonModel md = list[i];
             GameObject o = DungeonButtonAction.Generate(Objects, md, i);
-            // The "List" + i name ties each button to its position in opens, and
-            // GetListButtonForDungeonId searches by that name.
             o.name = "List" + i;
-            obj = o;
+            // The first button wins for a repeated id, as the old first-match lookup did.
+            if (!this.listButtons.ContainsKey(md.id))
+            {
+                this.listButtons[md.id] = o;
+            }
         }
+        this.ApplyListBottomMargin();
+    }
+
+    //前回生成したボタンを破棄
+    private void ClearListUI()
+    {
+        foreach (GameObject o in this.listButtons.Values)
+        {
+            if (o == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the old button is hidden and
+            // taken out of Objects now to keep it apart from the buttons built next.
+            o.SetActive(false);
+            o.transform.parent = null;
+            GameObject.Destroy(o);
+        }
+        this.listButtons.Clear();
+    }
+
+    //スクロールパネル下端の余白を設定
+    private void ApplyListBottomMargin()
+    {
         UIPanel panel = this.ScrollPanel.GetComponent<UIPanel>();
-        if (panel != null)
+        if (panel == null)
         {
-            UIRect.AnchorPoint ap = panel.bottomAnchor;
-            // Raises the scroll panel's bottom anchor offset by 50, and each call of UpdateListUI
-            // adds another 50.
-            ap.absolute = ap.absolute + 50;
-            panel.bottomAnchor = ap;
+            return;
         }
+        UIRect.AnchorPoint ap = panel.bottomAnchor;
+        // The prefab's own offset is read once, so every build gives the same margin.
+        if (!this.baseBottomStored)
+        {
+            this.baseBottomAbsolute = ap.absolute;
+            this.baseBottomStored = true;
+        }
+        ap.absolute = this.baseBottomAbsolute + LIST_BOTTOM_MARGIN;
+        panel.bottomAnchor = ap;
     }
 	
 	//DragScrollの調整
@@ -106,22 +153,18 @@
 
     /// <summary>
     /// dungeonIdからボタンGameObjectを返す
+    /// 最後に生成した一覧の中から探すため、その後に開いたダンジョンは再生成までnullになる
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public GameObject GetListButtonForDungeonId(int id)
     {
-        for (int i = 0; i < count; i++)
+        GameObject button;
+        if (this.listButtons.TryGetValue(id, out button) && button != null)
         {
-            MasterDungeonModel md = opens[i];
-            if (md.id == id)
-            {
-                // Relies on opens returning the dungeons in the same order as when the buttons
-                // were named.
-                return CustomGameObject.FindChild(Objects, "List" + i);
-            }
+            return button;
         }
-        // Reached when no open dungeon has this id.
+        // Reached when no button was built for this id in the last build.
         return null;
     }
 
